The run-model and default-settings tests snapshot the printed results of both configurations as lists, where position 0 silently means A and position 1 means B. Each test spells out the same snapshot expression twice and then walks an index that has to be turned back into a configuration letter. That is repetitive and easy to get wrong when a similar test is added. A snapshot of both configurations should be taken in one consistent way and should say for itself which configuration each result belongs to. Every comparison and the existing "not reprinted" failure text must stay as they are.

Both tests need the same thing: everything printed for A and for B at one moment, to hold against the same thing later. Today each builds it by mapping the characters of "AB" through Printed and calling ToList, once before and once after, so the same expression stands four times under the names before, after, start and now. Nothing in the resulting list says which configuration an element belongs to. A comment in the run-model test has to explain that index 0 is A and 1 is B.

The awkwardness grows at the comparisons. Each test loops i from 0 to 1, indexes both lists, and then indexes the string "AB" with the same i to recover the letter, in one case for the failure message and in the other to build the time-domain chart name. The letter was known when the snapshot was taken and was thrown away. The cause is the shape of the snapshot, so that is what I want to change, not just the loops around it.

I will add a helper, PrintedBoth, that calls Printed for A and then for B and puts everything into a single dictionary whose keys begin with the configuration letter, a colon and a space. The prefix is necessary and not decoration. Printed stores a chart under its bare name, and the series filter on that same assignment is what separates configurations in a shared chart. So the frequency chart is "freqResponseChart" for A and for B alike, and the results tabs such as "General" repeat as well. Merging without the letter would collide on those keys.

The smaller alternative is a helper that merely returns the list. It would remove the repeated expression but keep the positional meaning and the index loops, which are the harder part to read. Changing Printed itself to cover both configurations is also wrong, because it takes the letter as a parameter and other tests probably want just one configuration. A separate method on top leaves it alone. I fill the dictionary with Add and not with the indexer, so if two entries ever did share a key the test would stop at once instead of quietly dropping one of them.

Take the run-model check with A's results tab as an example. At present the comparison reads before[0]["General"] against after[0]["General"], and if they are equal the message is "A: General not reprinted", assembled from "AB"[0], the separator and the place. With the merged snapshot the key is "A: General" already, the comparison is before["A: General"] against after["A: General"], and the message is the key followed by " not reprinted". The text is identical. For B's time-domain chart both forms give "B: timeDomainChartB not reprinted".

The default-settings check is deliberately narrower: only the results tabs, the shared frequency chart and the configuration's own time-domain chart have to match the start. I must not widen that to every key, since the comment there says these are the only places that have to match. So this test still loops over the letters, builds the same place names, and prefixes each one before looking it up. For A the list ends with "A: freqResponseChart" and "A: timeDomainChartA", where today it is start[0]["freqResponseChart"] and start[0]["timeDomainChartA"]. A misspelt place still throws on lookup, as it does now.

The snapshots stay exactly where they are relative to the clicks. The dictionary is filled completely before the helper returns, just as ToList forces the reading today, so before and start hold values from before the run or restore and cannot drift afterwards. A lazily evaluated sequence would break that, which is another reason to fill the dictionary in plain loops. Results are also read in the same sequence, all of A and then all of B.

The comment about index 0 and 1 becomes false and has to be reworded. No new test is called for, because these two tests are themselves the users of the helper. What they must keep pinning down is that every place of both configurations differs after the run, and that the chosen places of both match after the restore.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Returns what Printed gives for A and for B in one dictionary, each key prefixed with its
+        /// configuration letter, as in "A: General". Both configurations use the same names for
+        /// the results tabs and the shared charts, so without the letter their keys would collide.
+        /// </summary>
+        static Dictionary<string, string> PrintedBoth(Window w)
+        {
+            var both = new Dictionary<string, string>();
+            foreach (var c in "AB")
+                foreach (var place in Printed(w, c.ToString()))
+                    both.Add(c + ": " + place.Key, place.Value);
+            return both;
+        }
+
+        /// <summary>
         /// Setting Text raises the box's change handlers just as typing would.
         /// </summary>
         static void Type(Window w, string box, string text) => w.Get<TextBox>(box).Text = text;
@@ -68,8 +82,8 @@
         {
             Window.Run(w =>
             {
-                // Snapshots are taken before any change, index 0 for configuration A and 1 for B.
-                var before = "AB".Select(c => Printed(w, c.ToString())).ToList();
+                // The snapshot is taken before any change and covers both configurations.
+                var before = PrintedBoth(w);
                 foreach (var c in "AB")
                 {
                     // The same changes go into both configurations, so after one run every results
@@ -81,12 +95,11 @@
                 }
                 // A single click has to recalculate both configurations.
                 Run(w).PerformClick();
-                var after = "AB".Select(c => Printed(w, c.ToString())).ToList();
+                var after = PrintedBoth(w);
                 // Every place, whether a results tab or a chart, must differ; one that stays the
-                // same fails with its configuration letter and name.
-                for (int i = 0; i < 2; i++)
-                    foreach (var place in before[i].Keys)
-                        Assert.True(before[i][place] != after[i][place], "AB"[i] + ": " + place + " not reprinted");
+                // same fails with its key, which holds its configuration letter and name.
+                foreach (var place in before.Keys)
+                    Assert.True(before[place] != after[place], place + " not reprinted");
                 // LightGreen marks a run that finished with no flagged entry.
                 Assert.Equal(Color.LightGreen, Run(w).BackColor);
 
@@ -108,7 +121,7 @@
             {
                 // Default values printed at start, used later to prove Default Settings restores
                 // them.
-                var start = "AB".Select(c => Printed(w, c.ToString())).ToList();
+                var start = PrintedBoth(w);
                 // Config B gets another part and config A another frequency and ratio, so the
                 // restore has real changes to undo.
                 Pick(w, "partBComboBox", 3);
@@ -124,12 +137,12 @@
                 Assert.Equal("AD7606C-18", w.Get<ComboBox>("partBComboBox").Text);
                 Assert.Equal("10", w.Get<TextBox>("inputFreqATextBox").Text);
                 Assert.Equal("1", w.Get<ComboBox>("oversamplingRatioAComboBox").Text);
-                var now = "AB".Select(c => Printed(w, c.ToString())).ToList();
+                var now = PrintedBoth(w);
                 // Only the results tabs, the shared frequency chart and the configuration's own
                 // time-domain chart have to match the start.
-                for (int i = 0; i < 2; i++)
-                    foreach (var place in Tabs.Keys.Concat(new[] { "freqResponseChart", "timeDomainChart" + "AB"[i] }))
-                        Assert.Equal(start[i][place], now[i][place]);
+                foreach (var c in "AB")
+                    foreach (var place in Tabs.Keys.Concat(new[] { "freqResponseChart", "timeDomainChart" + c }).Select(p => c + ": " + p))
+                        Assert.Equal(start[place], now[place]);
             });
         }
 
